The reward tracker misses some of what a generated side objective gives out. When a section reward has both objects and an unlock, or an action has both a single unlock and a list, only the first is recorded. Record everything, so later objectives don't offer rewards already handed out.

The tracker exists so that a reward already given is not offered again. SideObjective checks rewardTracker.Contains when it fills a replacement whose name contains "reward", unless it is told to ignore the tracker. That check is only as good as what gets recorded here, and the recording uses else-if where the fields are independent. For a section, reward.unlock is looked at only when reward.objects is null. For a message, both the button actions and the trade completion actions look at unlockMany only when unlock is null.

Take a button action with unlock "workshop" and unlockMany holding "kiln" and "loom". Today only "workshop" reaches the tracker, so "kiln" and "loom" can still come up as rewards for a later objective. With the change all three are recorded. Likewise, a section reward with an objects spec of "chair" and an unlock of "loom" records just "chair" now, and will record both. Anything with only one of the fields set records exactly what it does today, and a reward or action with neither still records nothing.

In the section method, making the second check independent is enough. The message method has the same unlock and unlockMany pair written out twice, once for buttons and once for trades, so I prefer to move it into one overload that takes a ScenarioAction and call it from both loops. Dropping the else in each copy would also work, but the two copies could then drift apart. The existing comments describe the either-or rule as it stands, so they have to change along with it.

This assumes that running an action applies both unlock and unlockMany, and that a section reward grants both its objects and its unlock. That is probably so, since they are separate fields, but it should be checked where they are carried out. Games already in progress will not gain entries that were missed earlier; only newly generated objectives benefit. A test should pin down a section reward with both fields, a button action with both, and a trade completion action with both, plus one case with only unlockMany to show that path is unaffected.

@@ -191,12 +191,12 @@
     }
 
     /// <summary>
-    /// Records the objects spec when the reward has objects, otherwise the unlock, never both.
+    /// Records the objects spec and the unlock; a reward that has both gets both recorded.
     /// </summary>
     private void AddToRewardTracker(ScenarioSection generatedSection) {
         if (generatedSection.reward != null) {
             if (generatedSection.reward.objects != null) AddToRewardTracker(generatedSection.reward.objects.spec);
-            else if (generatedSection.reward.unlock != null) AddToRewardTracker(generatedSection.reward.unlock);
+            if (generatedSection.reward.unlock != null) AddToRewardTracker(generatedSection.reward.unlock);
         }
     }
 
@@ -209,10 +209,8 @@
         if (message.buttons != null) {
             foreach (var b in message.buttons) {
                 if (b.doOnClick != null) {
-                    // For each action an unlock takes precedence over unlockMany.
                     foreach (ScenarioAction sa in b.doOnClick) {
-                        if (sa.unlock != null) AddToRewardTracker(sa.unlock);
-                        else if (sa.unlockMany != null) foreach (string s in sa.unlockMany) AddToRewardTracker(s);
+                        AddToRewardTracker(sa);
                     }
                 }
             }
@@ -220,10 +218,19 @@
         if (message.trade != null) {
             if (message.trade.doOnComplete != null) {
                 foreach (ScenarioAction sa in message.trade.doOnComplete) {
-                    if (sa.unlock != null) AddToRewardTracker(sa.unlock);
-                    else if (sa.unlockMany != null) foreach (string s in sa.unlockMany) AddToRewardTracker(s);
+                    AddToRewardTracker(sa);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Records both unlock and unlockMany, since one action can carry the two together.
+    /// </summary>
+    private void AddToRewardTracker(ScenarioAction action) {
+        if (action.unlock != null) AddToRewardTracker(action.unlock);
+        if (action.unlockMany != null) {
+            foreach (string s in action.unlockMany) AddToRewardTracker(s);
         }
     }
 
